The add-module dialog compares module names exactly, letter case included, while RAPID names are not case sensitive. If a task already holds "module1", the dialog still proposes "Module1" as the default name. Typing "MODULE1" also passes the name check, and the clash only shows up later when the controller refuses to create the module. That late failure always reports the program-module wording, even when the module in the way is a system module. Names that differ only in case should count as the same module everywhere in the dialog. Every duplicate message should name the clashing module and match its type.

The dialog checks for an existing module in two places and mops up a third case after the fact. DefaultModuleName walks Module1 to Module999 and tests each candidate against the task's modules with mod.Name == defaultName. IsValidName loops over contextTask.Modules and uses module.Name == moduleName before choosing between the program-module and system-module "already exists" texts. Both tests are ordinal and case sensitive, and the comments in both places say so plainly.

RAPID identifiers are not case sensitive, so the controller almost certainly treats "module1" and "MODULE1" as one module. The client-side checks are stricter than they look for exact matches and blind to everything else. The catch in ActionItem_Click for a GeneralException with DuplicateDataHResult is probably where such clashes land today. That branch serves as a safety net, and it always formats VIEWRDA_TXT_ADDPRGMODULE_EXIST with the typed name and the task name, whatever kind of module actually holds the name.

Take a task with "module1" and "Module2". Today DefaultModuleName finds no exact "Module1", so Init puts "Module1" in the name box. The user presses the action item. IsValidName finds no exact match and returns true. NewModule is called and fails. The message says "Module1" already exists as a program module, which is right only by luck. If "module1" were a system module, the box would still claim a program module.

Now take "MODULE1" typed against an existing system module "module1". The AlphaPad closing check accepts it. The action item check accepts it. The user then gets a wrong-type message from the HResult branch. Under the new lines, IsValidName finds "module1" without regard to case and shows the system-module text naming "module1". The pad stays open, or the dialog stays open, depending on which parent raised the check.

Everything rests on one question: is there already a module in this task with this name, ignoring case? So I want a single private static lookup used by all three places, rather than three loops that could drift apart again. FindModule takes a ModuleInfo array and a name and returns the matching ModuleInfo or null. It compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case fits because RAPID identifiers are limited to ASCII letters, digits and underscore, and IsValidIdentifier has already rejected anything else by the time IsValidName looks for duplicates. A culture-sensitive comparison would add nothing and could misbehave under a Turkish culture. The helper takes the array, not the Task, so DefaultModuleName can fetch _task.Modules once and reuse it for up to 999 candidates, as it does now.

The message text also belongs in one place. IsValidName already encodes the rule: a program module's message names the task, any other type's does not. A second helper, DuplicateModuleMessage, builds that text from a resource manager, the found module, the typed name and the task. IsValidName passes its duplicateRM and ActionItem_Click passes _tpsRM, so both keep drawing strings the way they do today. When no module is found, the helper falls back to the program-module text with the typed name. That is exactly what the HResult branch produces today, so a failed lookup changes nothing.

I considered normalising names instead: upper-casing the typed name or proposing defaults in a fixed case. That would change what the user typed and what FileName becomes. ModuleName must keep returning the trimmed text unchanged, since a caller expects "Conveyor" back as typed. Matching without regard to case leaves the user's spelling alone and changes only the verdict.

The messages should name the module as the task holds it, not as the user typed it. Against "module1", a box saying "MODULE1 already exists" would leave the user searching for a module that looks different in the program view. For an exact match the two spellings are identical, so the current texts for exact duplicates stay character for character the same. The fallback with no found module still uses the typed name.

In ActionItem_Click the lookup runs inside a catch block. If reading _task.Modules throws there, the exception would escape the method, because the neighbouring catch clauses do not cover code in a sibling handler. So the re-read gets its own small try with an empty-handed catch that leaves the found module null. Re-reading also makes sense on its own: the task can gain a module between IsValidName and NewModule, and the fresh list lets the message describe what actually blocked creation. _task.Info.Name is still read while formatting, as it is today, so that part of the risk is unchanged.

DefaultModuleName keeps its shape. The found flag is now set straight from the lookup for each candidate instead of being reset and then set in an inner loop. It still stays true after the loop only when every candidate up to Module999 is taken, so the empty-string result for a full task is unchanged. With "module1" and "Module2" present, the loop now rejects Module1 and Module2 and proposes "Module3". Before, it proposed "Module1". With Module1 and Module2 in that exact case, the result is "Module3" both before and after.

Several comments become false and need mending. The DefaultModuleName comment says the match is exact and case sensitive. The IsValidName loop comment says the same. The HResult comment says the branch always uses the program-module text. The summary on IsValidName should say that a case-only difference counts as a duplicate. The file header should record the rule once. I also want a short comment on DuplicateDataHResult saying what that code means to this dialog. None of this touches public names: IsValidName keeps its signature, and ModuleName, FileName, DefaultModuleName and ModuleType keep theirs.

What a caller will notice: IsValidName now returns false, after a message box, for a name that matches an existing module in any case. DefaultModuleName skips case-variant names already in the task. The duplicate message from the action item now follows the found module's type and spelling. Exact-case duplicates and non-duplicates behave as before. So the existing test that compares IsValidName's result with an expected message against a task holding "Module1" still holds for "Module1" itself and for genuinely new names.

Tests should pin down that IsValidName rejects "MODULE1" and "module1" against a task holding "Module1", and accepts "Module10". They should check that a lower-case "module1" in the task makes Init fill the name box with "Module2". They should check that a system module "sysmod" blocks "SYSMOD" with the system-module text naming "sysmod". Ideally one more test drives the HResult branch with a task whose NewModule throws the duplicate HResult, and checks that the system-module text appears when the clashing module is a system module.

@@ -5,7 +5,9 @@
  * check and module creation, so Init has to run before any of them. The name can be typed or
  * entered through an AlphaPad, and the static IsValidName check runs both when the pad closes with
  * OK and when the action item is pressed. On the action item the module is created through
- * Task.NewModule, and a GeneralException is reported in a message box.
+ * Task.NewModule, and a GeneralException is reported in a message box. Module names are compared
+ * without regard to case, as the controller compares RAPID names, both when proposing the default
+ * name and when looking for a module that already holds the name.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
 
 		//. private database
 
+		// HResult of the GeneralException NewModule raises when the task already holds a module of
+		// that name; the module is looked up again so the message matches its type.
 		private const int DuplicateDataHResult = -1073442813;
 
 		private TextBox _tbName;
@@ -201,23 +205,15 @@
                     ModuleInfo[] modInfo = _task.Modules;
                     bool found = false;
                     // Tries Module1 through Module999 in order and stops at the first one not
-                    // already in the task. Names are compared with ==, so the match is exact and
-                    // case-sensitive. Example: a task holding Module1 and Module2 yields Module3.
+                    // already in the task. Names are compared without regard to case, because the
+                    // controller treats MODULE1 and Module1 as the same module. Example: a task
+                    // holding module1 and Module2 yields Module3.
                     for (int x = 1; x < 1000; x++)
                     {
                         defaultName = string.Format("Module{0}", x);
-                        // Reset so each candidate starts unmatched; if every candidate up to
-                        // Module999 is taken, found stays true after the loop ends.
-                        found = false;
-
-                        foreach (ModuleInfo mod in modInfo)
-                        {
-                            if (mod.Name == defaultName)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
+                        // Set for each candidate; if every candidate up to Module999 is taken,
+                        // found stays true after the loop ends.
+                        found = FindModule(modInfo, defaultName) != null;
 
                         if (!found)
                         {
@@ -345,13 +341,26 @@
 			}
             catch (GeneralException gex)
 			{
-                // This HResult gets the same already-exists message that IsValidName uses for
-                // program modules. Any other GeneralException gets a generic error box and is then
-                // passed on to HandleException.
+                // This HResult gets the same already-exists message that IsValidName would give
+                // for the module now found under that name, matched without regard to case; if no
+                // such module can be found the program-module message with the typed name is
+                // used. Any other GeneralException gets a generic error box and is then passed on
+                // to HandleException.
                 if (gex.HResult == DuplicateDataHResult)
                 {
                     caption = _tpsRM.GetString("VIEWCAL_TXT_GTPUERROR");
-                    string message = string.Format(_tpsRM.GetString("VIEWRDA_TXT_ADDPRGMODULE_EXIST"), name, _task.Info.Name);
+                    ModuleInfo existing = null;
+                    try
+                    {
+                        // The task can change between the check and NewModule, so its modules are
+                        // read again; a failure here must not hide the duplicate message.
+                        existing = FindModule(_task.Modules, name);
+                    }
+                    catch (Exception)
+                    {
+                        existing = null;
+                    }
+                    string message = DuplicateModuleMessage(_tpsRM, existing, name, _task);
                     GTPUMessageBox.Show(this, null, message, caption, MessageBoxIcon.Hand, MessageBoxButtons.OK);
                 }
                 else
@@ -465,8 +474,9 @@
 		/// <summary>
 		/// Static, and takes the control that owns its message boxes, so it can report against this
 		/// dialog or against an open AlphaPad. Checks run in order: identifier syntax, then
-		/// reserved word, then a duplicate in contextTask. The first failure shows one message box
-		/// and returns false.
+		/// reserved word, then a duplicate in contextTask, where a module whose name differs only
+		/// in case counts as a duplicate. The first failure shows one message box and returns
+		/// false.
 		/// </summary>
 		public static bool IsValidName(Control parentMsg, string moduleName, Task contextTask) 
         {
@@ -520,23 +530,14 @@
                 {
                     duplicateRM = new TpsResourceManager();
 
-                    foreach (ModuleInfo module in contextTask.Modules)
-                    {
-                        // Exact, case-sensitive match. A program module's message also names the
-                        // task, while the message for any other type does not.
-                        if (module.Name == moduleName)
-                        {
-                        	if(module.Type == ModuleType.Program)
-                        	{
-                        		duplicateMessage = string.Format(duplicateRM.GetString("VIEWRDA_TXT_ADDPRGMODULE_EXIST"), moduleName, contextTask.Info.Name);
-                        	}
-                        	else
-                        	{
-                        		duplicateMessage = string.Format(duplicateRM.GetString("VIEWRDA_TXT_ADDSYSMODULE_EXIST"), moduleName);
-                        	}
-                            GTPUMessageBox.Show(parentMsg, null, duplicateMessage, duplicateRM.GetString("VIEWCAL_TXT_GTPUERROR"), MessageBoxIcon.Hand, MessageBoxButtons.OK);
-                            return false;
-                        }
+                    // Matched without regard to case. The message names the module as the task
+                    // holds it, so "MODULE1" against an existing "module1" reports module1.
+                    ModuleInfo existing = FindModule(contextTask.Modules, moduleName);
+                    if (existing != null)
+                    {
+                        duplicateMessage = DuplicateModuleMessage(duplicateRM, existing, moduleName, contextTask);
+                        GTPUMessageBox.Show(parentMsg, null, duplicateMessage, duplicateRM.GetString("VIEWCAL_TXT_GTPUERROR"), MessageBoxIcon.Hand, MessageBoxButtons.OK);
+                        return false;
                     }
                 }
                 return true;
@@ -555,6 +556,42 @@
             // an error during checking counts as an invalid name.
             return false;
         }
+
+		/// <summary>
+		/// Finds the module in modules whose name equals moduleName without regard to case, the
+		/// way the controller compares RAPID names. Returns null when there is none or when
+		/// modules is null.
+		/// </summary>
+		private static ModuleInfo FindModule(ModuleInfo[] modules, string moduleName)
+		{
+			if (modules == null || moduleName == null)
+				return null;
+
+			foreach (ModuleInfo module in modules)
+			{
+				if (module != null && string.Equals(module.Name, moduleName, StringComparison.OrdinalIgnoreCase))
+				{
+					return module;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the already-exists message for a clash with existing. A program module's message
+		/// also names the task, while the message for any other type does not. The module is
+		/// named as the task holds it; when existing is null the program-module message is built
+		/// with moduleName.
+		/// </summary>
+		private static string DuplicateModuleMessage(TpsResourceManager rm, ModuleInfo existing, string moduleName, Task contextTask)
+		{
+			if (existing == null || existing.Type == ModuleType.Program)
+			{
+				string shownName = existing != null ? existing.Name : moduleName;
+				return string.Format(rm.GetString("VIEWRDA_TXT_ADDPRGMODULE_EXIST"), shownName, contextTask.Info.Name);
+			}
+			return string.Format(rm.GetString("VIEWRDA_TXT_ADDSYSMODULE_EXIST"), existing.Name);
+		}
 
 
 
